On the copy-settings step, the "copy to" list always offers every installed instance, including the one already chosen as the source. A user can pick the same instance on both sides and only learns it is wrong when the step is validated. The target list should leave out the instance currently selected as the source and follow any change to that selection. If a different target was already chosen and is still a valid choice, it should stay selected. If it no longer appears, the target should go back to unselected.

Today Initialize builds FromInstances from the IIS applications whose names start with the core application name plus an underscore. It takes the part after the underscore, drops duplicates and sorts the result. It then creates a separate ToInstances collection and adds the same names to it. Nothing touches ToInstances after that. Selecting a source in FromInstance only stores the value and raises the change notice, so the target list keeps offering the source instance.

The only protection is in Validate. Once the server name, the instance count and both selections pass, it compares FromInstance and ToInstance with plain equality and returns "Please different instance to copy from/to". That check works, but it fires only after the user tries to move on. The screen offers a choice it will reject, and nothing prevents it. The fix belongs on this screen, because the source selection is the only thing that decides which targets make sense.

I want ToInstances to be derived from FromInstances minus the selected source, and recomputed whenever FromInstance changes. I'll put that in one private helper, RefreshToInstances. The FromInstance setter calls it after its own change notice, and Initialize calls it in place of copying the list by hand. Keeping both callers on one helper means the initial fill and every later refresh follow the same rule. When Initialize runs, FromInstance is still string.Empty, so no name is excluded and the target list starts as the full set, just as it does today.

I considered swapping in a fresh BindableCollection each time, since the ToInstances setter already raises a change notice. I prefer to keep the one collection Initialize creates and Clear and AddRange into it. The binding then stays attached to the same object, and the existing comment about the two lists having their own collections stays true. The filter uses the same ordinal != comparison as the equality check in Validate, so the list and the validation agree on what counts as the same instance. Names that differ only in case are still treated as different, as Validate already treats them.

Keeping the current target is the subtle part. When the list is cleared, a bound selector will probably lose its selected item and push null into ToInstance through the binding. So the helper reads ToInstance into a local before it touches the list. After refilling, it restores that value if the new targets still contain it, and otherwise sets ToInstance to string.Empty. That fits the field's starting value and what Validate treats as "no target selected". A null previous value is not in the list, so it also ends up as string.Empty. Either way, Validate reports "Please select an instance to copy to" as before.

Here is an example with instances East and North. Today, choosing East as the source leaves ToInstances as East, North. A user can then pick East as the target, and Validate returns the "Please different instance" message. With the new behaviour, choosing East as the source leaves ToInstances holding only North, and ToInstance stays empty until the user picks North. If North was already the target and the user switches the source from East to North, the target list becomes East. North is no longer offered, so ToInstance is reset to string.Empty instead of quietly keeping a value the list no longer shows.

Edge cases follow from the existing rules. With no instances, both lists are empty, and Validate still reports "No instances to copy from/to" first. With exactly one instance, selecting it leaves the target list empty, and Validate still returns the single-instance message before it looks at the selections. I leave the equality check in Validate in place as a backstop. ApplyChanges still reads FromInstance and ToInstance into positions 1 and 2 of the event data, so the values handlers receive keep their shape.

Beyond the setter, Initialize and the new helper, I am adding short documentation. The toInstance field gets a note about being cleared, and the ToInstances property gets a note saying what it holds. That way anyone binding to ToInstances knows it is not a plain copy of FromInstances. No public member changes its name or signature. The wizard that takes this screen as a constructor argument keeps working unchanged.

One ordering detail matters in the setter. The field has to be assigned before RefreshToInstances runs, because the helper filters on this.FromInstance. The new call therefore goes after the existing assignment and notification. ToInstance's setter does nothing but store and notify, so the helper can assign to it without setting off any further refresh.

A test should build the view model over fake services that return two or three applications. It should then check that after setting FromInstance the target list excludes exactly that name and keeps sorted order. It should check that a target different from the new source survives a source change, and that a target equal to the new source is reset to string.Empty. It should also check that with no source selected after Initialize, ToInstances equals FromInstances.

@@ -30,6 +30,10 @@
         /// </summary>
         private string fromInstance = string.Empty;
         private BindableCollection<string> toInstances;
+        /// <summary>
+        /// Reset to string.Empty whenever a change of source instance removes it from
+        /// ToInstances.
+        /// </summary>
         private string toInstance = string.Empty;
 
         private string databaseServerName = string.Empty;
@@ -72,9 +76,16 @@
             {
                 this.fromInstance = value;
                 this.NotifyOfPropertyChange(() => this.FromInstance);
-            }
-        }
-
+
+                // The target list follows the source, leaving out whatever is selected here.
+                this.RefreshToInstances();
+            }
+        }
+
+        /// <summary>
+        /// Holds every name in FromInstances except the selected source instance, so the same
+        /// instance cannot be chosen on both sides.
+        /// </summary>
         public BindableCollection<string> ToInstances
         {
             get { return this.toInstances; }
@@ -229,9 +240,10 @@
             this.FromInstances.AddRange(applications.GroupBy(c => c).Select(c => c.First()).OrderBy(c => c));
 
             this.ToInstances = new BindableCollection<string>();
-            // ToInstances gets its own collection holding the same names, so the two lists can be
-            // bound and selected independently.
-            this.ToInstances.AddRange(this.FromInstances);
+            // ToInstances gets its own collection, so the two lists can be bound and selected
+            // independently. It holds the same names minus the selected source instance, which
+            // is still empty here, so it starts with every name.
+            this.RefreshToInstances();
         }
 
         /// <summary>
@@ -308,6 +320,33 @@
             get { return this.ConnectionString != null; }
         }
 
+        /// <summary>
+        /// Rebuilds ToInstances from FromInstances without the selected source instance. The
+        /// current target is kept when it is still in the list and reset to string.Empty
+        /// otherwise.
+        /// </summary>
+        private void RefreshToInstances()
+        {
+            // Clearing the list can make a bound selector push null into ToInstance, so the
+            // current target is read first.
+            var previousToInstance = this.ToInstance;
+
+            // Same ordinal comparison as the from/to check in Validate.
+            var targets = this.FromInstances.Where(name => name != this.FromInstance).ToList();
+
+            this.ToInstances.Clear();
+            this.ToInstances.AddRange(targets);
+
+            if (targets.Contains(previousToInstance))
+            {
+                this.ToInstance = previousToInstance;
+            }
+            else
+            {
+                this.ToInstance = string.Empty;
+            }
+        }
+
         private void UpdateConnectionString()
         {
             // Builds a fresh DatabaseInfo from the current server, port and instance values on
